Translation mistakes for this role go unnoticed. The lying-or-tainted help text can lose its list of statements, and a bad announcement can read exactly like the honest one, which misleads players. Both cases should show up in the Unity console, with displayed text unchanged.

Two places here trust the localised text completely. The lying-or-tainted description goes through _description.Replace(loc_marker_1, report), and Replace says nothing when the marker is absent. The bad branch of generateInfoString returns whatever checkTranslation gives for the picked key, without relating it to the honest announcement that the other branch returns. A translator who drops the marker, or whose language renders one of the bad lines the same as the true one, probably gets no hint that anything is wrong.

For the first case I check for the marker just before the substitution and warn with the role, the description type, the marker and the text that lacks it. If _description is "When I lie I say one of these:" with no marker, the present code returns that sentence and the report vanishes silently; the new code returns the same sentence and logs a warning. A description that contains the marker is substituted as before, with no log. The warning can repeat each time the text is built, which I accept because it only happens while the translation is broken.

For the second case I hold the bad line in a local, fetch the honest line through the same checkTranslation(getInfoEnglish) call the method already makes, and compare the two. Suppose index 6 is picked and both translations read "Je suis le prêtre.": today that string is returned unremarked, and afterwards it is still returned but the console names the key and the text. I use exact equality, since a bad line may differ by very little and still be a fair clue. Drawing another line instead would hide the fault and take an extra value from random, which could alter later results for the same seed, so I only report.

Logging every pick would be noisier and would give away a lying role in the log of a healthy game. A test should pin that both returned strings are unchanged, that each fault gives one warning per call, and that sound translations give none.

@@ -58,6 +58,13 @@
         report += $"\n{Localisation.LocalisationHelper.getQuotationMark(true)}{checkTranslation(getLocBadInfoKey(i), ()=>possible_bad_english[i])}{Localisation.LocalisationHelper.getQuotationMark(false)}";
       }
 
+      // Replace does nothing when the marker is absent, so a translation that lost it would drop
+      // the whole list without a trace.
+      if (!_description.Contains(loc_marker_1))
+      {
+        Debug.LogWarning($"{role}: the {_type} description lacks the marker \"{loc_marker_1}\", so its statements are not listed. Text: \"{_description}\"");
+      }
+
       return _description.Replace(loc_marker_1, report);
     }
     return _description;
@@ -72,7 +79,17 @@
       // The upper bound is exclusive, so with eight entries the index falls in 0..7 and always
       // names an existing line and key.
       int random_bad = random.Next(0, possible_bad_english.Count);
-      return checkTranslation(getLocBadInfoKey(random_bad), ()=>getPossibleBadInfoEnglish()[random_bad]);
+      string bad_key = getLocBadInfoKey(random_bad);
+      string bad_info = checkTranslation(bad_key, ()=>getPossibleBadInfoEnglish()[random_bad]);
+
+      // A bad line that reads the same as the honest one gives the player no way to tell them apart.
+      // This is only reported; picking again would change the random sequence.
+      string honest_info = checkTranslation(getInfoEnglish);
+      if (bad_info == honest_info)
+      {
+        Debug.LogWarning($"{role}: the bad info \"{bad_key}\" reads the same as the honest announcement. Text: \"{bad_info}\"");
+      }
+      return bad_info;
     }
     return checkTranslation(getInfoEnglish);
   }
